The user edit form builds every dropdown source twice. All seven lists are first set to the same empty SelectList literal. Most of them are then overwritten a few lines later inside the branch that actually renders the view. The organization and nationality defaults are always replaced, so they never take effect. For the location lists, it takes two separate blocks to see what each one ends up holding. I'd like each dropdown to get its final value in one place, with one shared way to make an empty list. The form's behaviour and the ViewBag keys the view reads must not change.

Right now EditUser fills ViewBag with seven empty dropdown sources before it knows whether it will render anything. Each one is written out as new SelectList(String.Empty, "Value", "Text"). The EditUser view is only returned inside the user != null branch. The not-found and forbidden results never read ViewBag. So the defaults only matter for a rendered form. In that branch, IdOrg and IdNationality are always overwritten, so their defaults are dead. IdRole keeps its default only when id_user_type is neither USREX nor USRIN. IdState, IdDistrict, IdSubdisctrict and IdVillage keep theirs only when the matching parent id is null. To learn what any one dropdown holds, a reader has to combine a line near the top with an if block much further down.

I want every dropdown assigned once, at the point where its real value is decided. I also want one helper that produces the empty source, so the literal with its "Value" and "Text" field names lives in a single place. The helper is a private static method in this partial class. I give it the deliberately specific name EmptyEditUserSource so it is unlikely to clash with anything in the other AccountController parts. Other files call the class's constructors, refer to LogOut and define the POST overloads of EditUser. None of those depend on a private helper or on the order of ViewBag assignments, so nothing outside this method has to change.

I turn the four location checks into conditional expressions. Each has the form: parent id != null ? new SelectList(await ...) : EmptyEditUserSource(). C# allows await inside the conditional operator, and both arms are SelectList, so the expression types cleanly. Each lookup still uses the same DAL method, the same argument and the same value and text field names. I keep the checks independent, as they are today, and carry their comment over unchanged. A set id_district still loads subdistricts even when id_state is null. The note that the key IdSubdisctrict must match the view's spelling moves next to these lines, because that is now the only place the key is written.

For roles I considered adding a trailing else to the USREX/USRIN chain. Setting IdRole to the empty source just before the chain is shorter and reads the same. The existing comment claims the other codes "leave IdRole as the empty list". It needs rewording so it no longer refers to a default set somewhere else.

The alternative the code suggests is to flatten the nesting: return HttpNotFound early for an empty id or a missing user, then drop the user != null guard on the forbidden check. That would also remove a duplicated not-found return. However, it re-indents the whole body and changes the control flow around the authorization check. I would rather not mix that into a change about dropdown sources. The null-guarded forbidden check and both HttpNotFound branches stay exactly as they are.

The edge cases are the null parents and unknown user types. Take a user with id_nationality set, id_state null and id_district set. Today IdState gets that country's states, IdDistrict stays the initial empty list, and IdSubdisctrict gets that district's subdistricts. Under the new lines IdState and IdSubdisctrict are built from the same calls. IdDistrict comes from EmptyEditUserSource, an empty SelectList with the same field names. Now take a user whose id_user_type is some other code, such as "USRXX". Today IdRole is the default empty list. Afterwards it is the empty list assigned just before the chain. In both cases the view receives identical data. ViewBag.IsProfile stays the string "False". IdGender stays the raw lookup result and still has no empty default.

On the not-found path for a non-empty id, ViewBag no longer holds seven empty lists. It only holds IsProfile. HttpNotFound renders no view, so nothing can observe this.

Tests should pin down several things. For a user with all location ids set, every location key must hold a non-null SelectList. For a user with id_nationality null and id_district set, IdState must be empty while IdSubdisctrict is populated. An unknown user type must get an empty IdRole. Existing expectations must still hold: not-found for an empty or unknown id, and Forbidden for a non-SuperAdmin editing someone else's profile.

@@ -33,16 +33,6 @@
                 if (user != null && !User.IsInRole("SuperAdmin") && user.username != User.Identity.Name)
                     return new HttpStatusCodeResult(System.Net.HttpStatusCode.Forbidden);
 
-                // Every dropdown starts as an empty list, so the view always gets a non-null
-                // source even when a branch below does not replace it. The key IdSubdisctrict must
-                // match the view's spelling.
-                ViewBag.IdOrg = new SelectList(String.Empty, "Value", "Text");
-                ViewBag.IdNationality = new SelectList(String.Empty, "Value", "Text");
-                ViewBag.IdState = new SelectList(String.Empty, "Value", "Text");
-                ViewBag.IdDistrict = new SelectList(String.Empty, "Value", "Text");
-                ViewBag.IdSubdisctrict = new SelectList(String.Empty, "Value", "Text");
-                ViewBag.IdVillage = new SelectList(String.Empty, "Value", "Text");
-                ViewBag.IdRole = new SelectList(String.Empty, "Value", "Text");
                 // Stored as the string "False", not a boolean, so the view must compare it as
                 // text.
                 ViewBag.IsProfile = "False";
@@ -52,8 +42,9 @@
                     // Organizations are filtered by the user's own org_type.
                     ViewBag.IdOrg = new SelectList(await DAL.MstOrganizationDAL.GetDataByType(user.org_type), "id_lookup", "lookup_value");
                     ViewBag.IdNationality = new SelectList(await ApplicantManageDAL.GetAllCountryAsync(), "id_country", "country_name");
-                    // Any user type code other than USREX or USRIN leaves IdRole as the empty
-                    // list.
+                    // Any user type code other than USREX or USRIN keeps this empty role list, so
+                    // the view always gets a non-null source.
+                    ViewBag.IdRole = EmptyEditUserSource();
                     if (user.id_user_type == "USREX")
                     {
                         ViewBag.IdRole = new SelectList(await ApplicantManageDAL.GetAllRoleExternalAsync(), "Id", "description");
@@ -64,23 +55,20 @@
                     }
                     // These checks are independent. With id_nationality set and id_state null,
                     // states load but districts stay empty. A set id_district still loads
-                    // subdistricts even if id_state is null.
-                    if (user.id_nationality != null)
-                    {
-                        ViewBag.IdState = new SelectList(await DAL.ApplicantManageDAL.GetAllStateByCountryIdAsync(user.id_nationality), "id_state", "state_name");
-                    }
-                    if (user.id_state != null)
-                    {
-                        ViewBag.IdDistrict = new SelectList(await DAL.ApplicantManageDAL.GetAllDistricByStateIdAsync(user.id_state), "id_district", "district_name");
-                    }
-                    if (user.id_district != null)
-                    {
-                        ViewBag.IdSubdisctrict = new SelectList(await DAL.ApplicantManageDAL.GetAllSubDistricByDistricIdAsync(user.id_district), "id_subdist", "subdist_name");
-                    }
-                    if (user.id_subdist != null)
-                    {
-                        ViewBag.IdVillage = new SelectList(await DAL.ApplicantManageDAL.GetAllVillageBySubdiscIdAsync(user.id_subdist), "id_village", "village_name");
-                    }
+                    // subdistricts even if id_state is null. The key IdSubdisctrict must match the
+                    // view's spelling.
+                    ViewBag.IdState = user.id_nationality != null
+                        ? new SelectList(await DAL.ApplicantManageDAL.GetAllStateByCountryIdAsync(user.id_nationality), "id_state", "state_name")
+                        : EmptyEditUserSource();
+                    ViewBag.IdDistrict = user.id_state != null
+                        ? new SelectList(await DAL.ApplicantManageDAL.GetAllDistricByStateIdAsync(user.id_state), "id_district", "district_name")
+                        : EmptyEditUserSource();
+                    ViewBag.IdSubdisctrict = user.id_district != null
+                        ? new SelectList(await DAL.ApplicantManageDAL.GetAllSubDistricByDistricIdAsync(user.id_district), "id_subdist", "subdist_name")
+                        : EmptyEditUserSource();
+                    ViewBag.IdVillage = user.id_subdist != null
+                        ? new SelectList(await DAL.ApplicantManageDAL.GetAllVillageBySubdiscIdAsync(user.id_subdist), "id_village", "village_name")
+                        : EmptyEditUserSource();
                     // IdGender holds the raw lookup result, not a SelectList, and has no empty
                     // default set above.
                     ViewBag.IdGender = await ApplicantManageDAL.GetLookupByGroupAsync("gender");
@@ -97,5 +85,13 @@
                 return HttpNotFound();
             }
         }
+
+        /// <summary>
+        /// An empty dropdown source for the edit form, used when a list has nothing to load.
+        /// </summary>
+        private static SelectList EmptyEditUserSource()
+        {
+            return new SelectList(String.Empty, "Value", "Text");
+        }
     }
 }
